Managed code that moves a board view's camera for a moment, for instance to render an image, has no single way to put the camera back as it was. Look-at point, rotation and zoom come from one call, the up vector from another and the field of view from a third, and it is easy to restore only the first group. Please let callers take the whole camera in one step and put it back in one step, with a clear result when the view refuses any part. The native interface layout must stay exactly as it is.

The camera of a view is spread over three pairs of calls. GetState_Camera and SetState_Camera carry eight values: the look-at point, the rotation quaternion and the zoom. The up vector has its own getter and setter with three floats, and the field of view has another pair with one float. Each of these six members returns its own one-byte bool, so a complete save and restore means six calls, six results and twelve values held in local variables by whoever needs it.

The trap is that the first pair looks complete. The comment on SetState_Camera says that the values read from GetState_Camera can be passed back unchanged, which is true, but it invites the reader to think that this round trip restores the camera. Nothing next to either member says that two more parts live elsewhere. I know of a caller that turns on 3D, writes the camera and then the up vector, and renders to a device context, so code that changes more than the eight values already exists in the program.

Take a view with look-at 1000, 2000, 0, identity rotation 0, 0, 0, 1, zoom 1.5, up vector 0, 1, 0 and field of view 45. Code saves the eight values, sets the up vector to 0, 0, 1 and the field of view to 60, renders, then hands the eight values back. With the present members SetState_Camera is given exactly what was read, yet nothing in that sequence writes 0, 1, 0 or 45 again. Unless the native side happens to reset them, which I would not count on, the view keeps the temporary up vector and field of view.

The obvious home for a combined call would be the interface itself, and that is the one place it cannot go. Binding is by vtable position, as the header comment says, and the native side knows nothing of a new member. Even appended after the last member, it would occupy a slot that the native object does not provide, and calling it would jump to whatever lies there. So the addition has to be plain managed code that uses the members that exist.

I put it in a small class, PCB_CameraSnapshot, directly after the interface in the same namespace. It belongs beside the declaration because its only knowledge is which members together make up the camera. It is marked ComVisibleAttribute(false), since the interface is explicitly visible to COM and I do not want a managed helper exported along with it. The interface's GUID, member order and signatures are untouched, so every existing call still binds to the same slot and compiles as before.

I considered a struct with public fields, which would suit the out parameters nicely. The trouble is its default value: a zeroed struct holds the quaternion 0, 0, 0, 0, which is not a rotation at all, and nothing would stop a caller from writing it to a view after a failed read. With a sealed class and a private constructor, the only way to get an instance is a Capture that succeeds, so an instance always holds values that the view really reported. The fields stay private for the same reason.

Capture follows the convention of the surrounding members: it returns a bool and gives its result through an out parameter. It reads the three groups in turn and stops at the first one that returns false. In that case the out parameter is null and the result is false. A partial snapshot would be worse than none, because the caller would discover the hole only after it had already moved the camera. If the view answers false for the field of view, for example, a hand-written sequence that ignores the bool carries on with whatever number came back, whereas Capture yields false and null.

Restore is deliberately different: it makes all three writes whatever each one answers, and returns true only if all of them do. Stopping at the first refusal would leave more of the temporary camera in place than necessary. If the view refuses the up vector but accepts the rest, the snapshot from my example still puts back look-at 1000, 2000, 0, zoom 1.5 and field of view 45, and the caller gets false. I do not try to roll back, since a further write to a view that has just refused one promises little.

The order of the writes needs a choice, because the signatures do not say whether one setter disturbs what another has set. I write the field of view first, then the camera, then the up vector. If changing the field of view makes the native side recompute a distance or zoom, the camera write that follows settles it. Camera before up vector is the order that the rendering caller already uses. Whether the native side is sensitive to this at all still has to be checked against a real view.

The snapshot holds only the camera. Whether the view is in 3D, its folding rate and its window size are separate states with other effects, and restoring them silently would surprise someone who asked for the camera alone. The class comment says so, because a caller that also switches modes must put the mode back itself, probably before restoring the camera.

The comments need to move along with this. The header describes the split, so it should name the class that bridges it and say why such helpers stay outside the interface. The remarks on GetState_Camera and SetState_Camera should state what those two leave out, and the up vector and field of view getters, which carry no remark today, should say that a full save needs them too.

A test can use a fake view that implements the interface in managed code. It should pin down that capturing, changing all twelve values and restoring brings back every one, with the zoom kept as a double. It should refuse each getter in turn and expect false with null, then refuse each setter in turn and expect false with the other two groups still written. Recording the calls would fix the write order as well.

@@ -2,9 +2,10 @@
  * Declares the COM interface of a native board view that can be 2D or 3D. Managed code drives it
  * by reading and writing camera state, viewport and window sizes, folding rate and view mode, and
  * by rendering to a native handle. Camera state is split across calls: look-at point, rotation
- * quaternion and zoom in one pair, and up vector and field of view in others. Most members return
- * a one-byte bool next to their out parameters. Binding is by vtable position, so inserting a
- * member shifts every later slot.
+ * quaternion and zoom in one pair, and up vector and field of view in others; PCB_CameraSnapshot
+ * reads and writes them all together. Most members return a one-byte bool next to their out
+ * parameters. Binding is by vtable position, so inserting a member shifts every later slot;
+ * managed helpers therefore belong outside the interface.
  */
 using System;
 using rt_basic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The rotation arrives as a quaternion in X, Y, Z, W order, so an identity rotation reads
-        /// 0, 0, 0, 1. Zoom is a double while the other components are floats.
+        /// 0, 0, 0, 1. Zoom is a double while the other components are floats. The up vector and the
+        /// field of view are not among them; PCB_CameraSnapshot.Capture reads those as well.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Camera(out float argLookAtX, out float argLookAtY, out float argLookAtZ, out float argQuatX,
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Takes the same eight values in the same order as GetState_Camera, so values read there
-        /// can be passed back unchanged.
+        /// can be passed back unchanged. The up vector and the field of view have their own setters;
+        /// PCB_CameraSnapshot.Restore writes all three groups.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool SetState_Camera([In] float argLookAtX, [In] float argLookAtY, [In] float argLookAtZ, [In] float argQuatX,
@@ -88,12 +91,18 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool HasRunningProcess();
 
+        /// <summary>
+        /// The up vector is not part of GetState_Camera, so saving the whole camera needs this too.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_CameraUpVector(out float argUpX, out float argUpY, out float argUpZ);
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool SetState_CameraUpVector([In] float argUpX, [In] float argUpY, [In] float argUpZ);
 
+        /// <summary>
+        /// The field of view is not part of GetState_Camera either.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_CameraFov(out float argFov);
 
@@ -143,4 +152,53 @@
             [In, MarshalAs(UnmanagedType.I1)] bool argllLayers,
             [In, MarshalAs(UnmanagedType.I1)] bool argSelectedObjects);
      }
+
+    /// <summary>
+    /// The whole camera of a view at one moment: look-at point, rotation, zoom, up vector and field
+    /// of view. It does not hold the 3D mode, the folding rate or the window size.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public sealed class PCB_CameraSnapshot
+    {
+        private float lookAtX, lookAtY, lookAtZ;
+        private float quatX, quatY, quatZ, quatW;
+        private double zoom;
+        private float upX, upY, upZ;
+        private float fov;
+
+        private PCB_CameraSnapshot()
+        {
+        }
+
+        /// <summary>
+        /// Reads every part of the camera. If the view refuses any of them, the result is false and
+        /// argSnapshot is null.
+        /// </summary>
+        public static bool Capture(IPCB_GraphicalView argView, out PCB_CameraSnapshot argSnapshot)
+        {
+            PCB_CameraSnapshot snapshot = new PCB_CameraSnapshot();
+            bool complete =
+                argView.GetState_Camera(out snapshot.lookAtX, out snapshot.lookAtY, out snapshot.lookAtZ,
+                                        out snapshot.quatX, out snapshot.quatY, out snapshot.quatZ,
+                                        out snapshot.quatW, out snapshot.zoom)
+                && argView.GetState_CameraUpVector(out snapshot.upX, out snapshot.upY, out snapshot.upZ)
+                && argView.GetState_CameraFov(out snapshot.fov);
+
+            argSnapshot = complete ? snapshot : null;
+            return complete;
+        }
+
+        /// <summary>
+        /// Writes every part back, even when the view refuses one of them, and returns true only if
+        /// all were accepted. The field of view goes first so that the camera and the up vector have
+        /// the last word.
+        /// </summary>
+        public bool Restore(IPCB_GraphicalView argView)
+        {
+            bool fovSet = argView.SetState_CameraFov(fov);
+            bool cameraSet = argView.SetState_Camera(lookAtX, lookAtY, lookAtZ, quatX, quatY, quatZ, quatW, zoom);
+            bool upVectorSet = argView.SetState_CameraUpVector(upX, upY, upZ);
+            return fovSet && cameraSet && upVectorSet;
+        }
+    }
 }
